Function library documents can describe a function in its hint, but a `comment` attribute on an `arg` element is silently ignored, so library authors cannot explain individual arguments. Each commented argument should get its own line in the hint, below the function's comment. Hints without argument comments must stay the same.

When a function is read from a library document, each argument element becomes a ParameterDescriptor with an array dimension, an owner and a module, and is then added to the function. Nothing there reads a comment for the argument. The hint is the signature up to the closing bracket, followed by sourceText on a new line if there is any. A library author who wants to say what an argument means has to squeeze it into the function's own comment.

I keep the argument texts in a separate string on the function instead of appending them to sourceText while the arguments are read. Appending would need less code, but it would mix two things in one field, and other code that reads sourceText would probably start seeing argument lines in it. The text has to live on the function and not in a local variable, because RefreshVerifiers is also called from outside this class and must be able to rebuild the same hint each time.

Take a function commented "Raises to a power" whose argument power carries the comment "Exponent". Today the hint ends with the closing bracket, a line break and "Raises to a power", and "Exponent" is lost. With the change, one more line follows: "power - Exponent". If the function has no comment of its own, the argument line comes directly under the signature, with no blank line between. An argument comment of only spaces is trimmed to nothing and gives no line, as does a missing attribute.

Functions built without a document keep an empty string here, so their hints do not change. The one visible difference is for documents that already carry argument comments, whose hints become longer. A test should pin down the order of two commented arguments, a commented argument next to an uncommented one, the case without a function comment, and that a second call of RefreshVerifiers does not repeat the lines.

@@ -17,6 +17,10 @@
         private string commentID;
         private bool openParams;
         private int itemCount;
+        /// <summary>
+        /// Hint lines of the commented parameters, each starting with a line break.
+        /// </summary>
+        private string parameterComments = "";
 
         /// <summary>
         /// A function known only by module, name and return type (exported from a compiled module).
@@ -66,6 +70,11 @@
                 p.Owner = function;
                 p.SetModule(moduleName);
                 function.AddParameter(p);
+                // the optional comment of an argument becomes a line "name - comment" of the hint
+                XmlAttribute argComment = argNode.Attributes["comment"];
+                string argText = argComment != null ? argComment.Value.Trim() : "";
+                if (argText.Length > 0)
+                    function.parameterComments += "\n" + p.Name + " - " + argText;
                 index++;
             }
             function.description = null;
@@ -173,7 +182,11 @@
             }
             if (openParams)
                 text += parameters.GetCount() > 0 ? ", ..." : "...";
-            description = text + ")" + (string.IsNullOrEmpty(sourceText) ? "" : "\n" + sourceText);
+            // below the signature: the function's own comment, then those of its parameters
+            text += ")";
+            if (!string.IsNullOrEmpty(sourceText))
+                text += "\n" + sourceText;
+            description = text + parameterComments;
         }
 
         /// <summary>
